At the view's default size, the large heading label in the top right corner of the offline import summary is cut off at the table's right edge, and narrowing the panel hides more of it. It tells the user what kind of declaration this is, so it should be readable in full at the default size and at any reasonable narrower or wider one. The entry type, entry number, UCR and acceptance time keep their rows and order. It is fine for the acceptance column to move slightly left and for the UCR to give up a little width.

The summary table has six columns. Three are absolute, at 51, 20 and 85 pixels, and the other three share the remaining width at roughly 66.2, 16.9 and 16.9 percent. lblDescription sits in row 0 across the last two columns, the same pair that holds dblAcceptance in the row below. Nothing ties the width of that pair to the width the heading needs, and that is the root of the problem.

The positions already in the code show the shortfall. dblAcceptance starts at 379 and is 149 wide, so the table ends at 528. lblDescription starts at 382 and is 157 wide, so it ends at 539. That is 11 pixels past the edge of its parent, and a child control is clipped there. With the 3 pixel margin that the gap between 379 and 382 implies on each side, the heading needs 163 pixels and its cell has 149.

Since the table is anchored on all four sides, the shortfall varies with the panel. The last percentage column gains only about 17 pixels for every 100 the table gains, so the heading and its margins fit only from about 618 pixels upwards. At a table width of 448, the percentage columns share 292 pixels, the pair begins near 314, and the heading runs from about 317 to 474, which loses about 26 pixels. The default size fails, and every narrower size fails by more.

The heading is fixed content, so I want its column to have a fixed width: 163 pixels, taken from the label's own size plus margins. The caption lblAcceptance is fixed too, at 60 pixels plus margins, and 68 is enough for it. The entry values are the part that varies, so the single remaining percentage column goes to them. At 528 that column comes out at 528 less 51, 68 and 163, which is 246, the same as the 66.2 percent share gives today, so the type and entry number values keep their width at the default size.

I could keep six columns and only alter their styles, but the split between columns 2 and 3, and the one between 4 and 5, would then do nothing: every control that touches either pair spans both halves. Four columns say the same thing directly, and lblAcceptance, dblAcceptance and lblDescription no longer need a column span. Giving the heading more room by taking a column from dblDucr under the present percentages is the other option, but that costs the UCR about 63 pixels at the default width and still leaves the heading dependent on a percentage. A smaller heading font would only move the width at which clipping starts.

With the new columns at 528, the last one starts at 365. lblDescription runs from 368 to 525, inside the edge, and lblAcceptance ends at 362. At 448 the last column starts at 285 and the heading runs from 288 to 445, again whole. The entry value column drops to 166 there, where it has about 193 today; that is the right place for the loss, because those fields already stretch and shrink. Only below 282 pixels, the sum of the fixed columns, does the table run out of room.

There is a cost to accept. dblDucr goes from 379 to 365 pixels at the default size, so a very long UCR may show slightly less of itself. On wide panels it gains, since all the extra width now falls under its span. dblAcceptance grows from 149 to 163 at the default size and then stays fixed, which should be ample for a short date and time. The stored locations and sizes of the affected controls should match the new columns, so that the designer code does not describe a layout that never appears.

A test should lay the view out at the default width, one narrower and one wider, and check that the right edge of lblDescription never exceeds the table's client width. It should also check that dblDucr ends where lblDescription's column begins, which guards the new span. The reason for the fixed width belongs in the method's summary comment, because the number 163 means little by itself.

@@ -97,6 +97,9 @@
 		/// <summary>
 		/// The acceptance time converter uses the "g" format string, which gives the short date
 		/// plus short time pattern.
+		/// The last column of tlpDeclarationSummary is fixed at the width of lblDescription plus its
+		/// margins, so that the heading is never clipped. The second column takes whatever width
+		/// the fixed columns leave.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -232,15 +235,14 @@
 			// dblAcceptance
 			//
 			this.dblAcceptance.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.tlpDeclarationSummary.SetColumnSpan(this.dblAcceptance, 2);
-			this.dblAcceptance.Location = new System.Drawing.Point(379, 27);
+			this.dblAcceptance.Location = new System.Drawing.Point(365, 27);
 			this.dblAcceptance.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			this.dblAcceptance.Name = "dblAcceptance";
 			this.dblAcceptance.Properties.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(245)))), ((int)(((byte)(241)))));
 			this.dblAcceptance.Properties.Appearance.Options.UseBackColor = true;
 			this.dblAcceptance.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.dblAcceptance.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-			this.dblAcceptance.Size = new System.Drawing.Size(149, 18);
+			this.dblAcceptance.Size = new System.Drawing.Size(163, 18);
 			this.dblAcceptance.TabIndex = 50;
 			this.dblAcceptance.TabStop = false;
 			this.dblAcceptance.DoubleClick += DataLabelDoubleClick;
@@ -248,7 +250,7 @@
 			// dblDucr
 			//
 			this.dblDucr.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.tlpDeclarationSummary.SetColumnSpan(this.dblDucr, 4);
+			this.tlpDeclarationSummary.SetColumnSpan(this.dblDucr, 3);
 			this.dblDucr.Location = new System.Drawing.Point(0, 0);
 			this.dblDucr.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			this.dblDucr.Name = "dblDucr";
@@ -260,7 +262,7 @@
 			this.dblDucr.Properties.Appearance.Options.UseForeColor = true;
 			this.dblDucr.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.dblDucr.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
-			this.dblDucr.Size = new System.Drawing.Size(379, 28);
+			this.dblDucr.Size = new System.Drawing.Size(365, 28);
 			this.dblDucr.TabIndex = 45;
 			this.dblDucr.TabStop = false;
 			this.dblDucr.DoubleClick += DataLabelDoubleClick;
@@ -283,21 +285,19 @@
 			// tlpDeclarationSummary
 			//
 			this.tlpDeclarationSummary.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.tlpDeclarationSummary.ColumnCount = 6;
+			this.tlpDeclarationSummary.ColumnCount = 4;
 			this.tlpDeclarationSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 51F));
-			this.tlpDeclarationSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 66.22628F));
-			this.tlpDeclarationSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-			this.tlpDeclarationSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.88686F));
-			this.tlpDeclarationSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 85F));
-			this.tlpDeclarationSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.88686F));
+			this.tlpDeclarationSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tlpDeclarationSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 68F));
+			this.tlpDeclarationSummary.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 163F));
 			this.tlpDeclarationSummary.Controls.Add(this.lblType, 0, 1);
 			this.tlpDeclarationSummary.Controls.Add(this.dblType, 1, 1);
 			this.tlpDeclarationSummary.Controls.Add(this.lblAcceptance, 2, 1);
 			this.tlpDeclarationSummary.Controls.Add(this.lblEno, 0, 2);
 			this.tlpDeclarationSummary.Controls.Add(this.dblEno, 1, 2);
 			this.tlpDeclarationSummary.Controls.Add(this.dblDucr, 0, 0);
-			this.tlpDeclarationSummary.Controls.Add(this.dblAcceptance, 4, 1);
-			this.tlpDeclarationSummary.Controls.Add(this.lblDescription, 4, 0);
+			this.tlpDeclarationSummary.Controls.Add(this.dblAcceptance, 3, 1);
+			this.tlpDeclarationSummary.Controls.Add(this.lblDescription, 3, 0);
 			this.tlpDeclarationSummary.Location = new System.Drawing.Point(4, 25);
 			this.tlpDeclarationSummary.Name = "tlpDeclarationSummary";
 			this.tlpDeclarationSummary.RowCount = 5;
@@ -326,8 +326,7 @@
 			this.lblAcceptance.Anchor = System.Windows.Forms.AnchorStyles.Right;
 			this.lblAcceptance.Appearance.ForeColor = System.Drawing.Color.CornflowerBlue;
 			this.lblAcceptance.Appearance.Options.UseForeColor = true;
-			this.tlpDeclarationSummary.SetColumnSpan(this.lblAcceptance, 2);
-			this.lblAcceptance.Location = new System.Drawing.Point(316, 29);
+			this.lblAcceptance.Location = new System.Drawing.Point(302, 29);
 			this.lblAcceptance.Name = "lblAcceptance";
 			this.lblAcceptance.Size = new System.Drawing.Size(60, 13);
 			this.lblAcceptance.TabIndex = 46;
@@ -351,8 +350,7 @@
 			this.lblDescription.Appearance.ForeColor = System.Drawing.Color.CornflowerBlue;
 			this.lblDescription.Appearance.Options.UseFont = true;
 			this.lblDescription.Appearance.Options.UseForeColor = true;
-			this.tlpDeclarationSummary.SetColumnSpan(this.lblDescription, 2);
-			this.lblDescription.Location = new System.Drawing.Point(382, 3);
+			this.lblDescription.Location = new System.Drawing.Point(368, 3);
 			this.lblDescription.Name = "lblDescription";
 			this.lblDescription.Size = new System.Drawing.Size(157, 24);
 			this.lblDescription.TabIndex = 52;
